The dragon body gives no hint when its sway stops responding to the parent's vertical speed. If the parent has no flyman controller, or the speed limits are left at zero or set the wrong way round, the model just keeps swaying and nobody can tell why. Say so clearly in the console, without repeating it every frame. The animation itself must not change.

Each Update looks for a KPlayerControllerFlyman on the parent and, if there is one, copies velocity.y into parentYSpeed. If there is no parent, or the parent lacks that component, both checks simply fall through and the old parentYSpeed stays in use. The comment below the lookup describes this, so the fallback has to stay. What is missing is any sign that it is happening: a model placed under the wrong object looks much like one whose player is flying level. The second silent case is the limits. parentYSpeedLL and parentYSpeedHL have no initial value, so they are 0 unless someone sets them, and a range from 0 to 0 leaves nothing of the parent's speed.

The two problems need different timing. The limits are configuration, so one check in Awake is enough, and it can name both values. The parent can change during play, because the lookup runs every frame, so checking it only in Awake would miss a dragon that is detached later. Logging inside Update whenever the lookup fails would flood the console. I therefore remember whether the previous frame had a speed source and write only when that changes. hasSpeedSource starts as true, which means a correctly set up dragon says nothing and one with no source warns on its first Update.

Take a dragon with no flyman parent, parentYSpeed 3 and limits -5 and 5. Today it sways with 3 and prints nothing. With the change it still sways with 3, and the first Update prints one warning containing the stored 3 and the limits -5 to 5; later frames are quiet. If it is then put under an object with the controller, one plain log line says the speed is being followed again. Now take limits 0 and 0 with a parent rising at 4: today the clamp reduces this to 0 without comment, while afterwards Awake warns that 0 is not below 0.

I use >= for the limits because equal values are as useless for following the parent as crossed ones, and equal is what untouched fields give. The cost is that a display model meant to stay at a fixed speed gets a warning or two at startup, which I accept since each appears once per instance. The limits are only reported, not swapped or corrected, because that would alter the motion of existing scenes. If another script assigns the limits after Awake, the warning could be out of date; that is probably rare for inspector fields, but it should be checked. Passing the component as the log context lets a click in the console select the right dragon.

A test should pin down that a missing controller gives exactly one warning over several frames, that regaining it gives one log line, that losing it again warns again, and that limits of -5 and 5 produce no message in Awake while 0 and 0 do. It should also confirm that parentYSpeed still takes velocity.y whenever the controller is present.

@@ -31,8 +31,19 @@
 
     public float parentYSpeedHL;
 
+    // Whether the last Update found a flyman parent. Starts true so that a missing one is
+    // reported on the first Update.
+    private bool hasSpeedSource = true;
+
     void Awake()
     {
+        // Equal or crossed limits leave no range in which the sway can follow the parent.
+        if (parentYSpeedLL >= parentYSpeedHL)
+        {
+            Debug.LogWarning(name + ": parentYSpeedLL (" + parentYSpeedLL + ") is not below parentYSpeedHL ("
+                + parentYSpeedHL + "), so the sway cannot follow the parent's vertical speed.", this);
+        }
+
         initX = new float[trans.Length];
         for (int i = 0; i < trans.Length; ++i)
         {
@@ -42,12 +53,29 @@
 
     void Update()
     {
+        bool foundSource = false;
         if (transform.parent)
         {
             KPlayerControllerFlyman parentController = transform.parent.gameObject.GetComponent<KPlayerControllerFlyman>();
             if (parentController)
             {
                 parentYSpeed = parentController.velocity.y;
+                foundSource = true;
+            }
+        }
+
+        // Logs only when the source appears or disappears, not on every frame.
+        if (foundSource != hasSpeedSource)
+        {
+            hasSpeedSource = foundSource;
+            if (foundSource)
+            {
+                Debug.Log(name + ": following the vertical speed of " + transform.parent.name + " again.", this);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no KPlayerControllerFlyman on the parent, using the stored parentYSpeed "
+                    + parentYSpeed + " (limits " + parentYSpeedLL + " to " + parentYSpeedHL + ").", this);
             }
         }
 
